Parsing an sbt dependency graph never finishes when the graph contains a cycle. If two modules below a root depend on each other, directly or through others, or an evicted version leads to its replacement and something under the replacement points back to the evicted version, the walk goes round until the stack overflows and the process dies. Only a module pointing straight at itself is handled today.

Such graphs should give a finite tree: every module that can be reached from a root still appears, and a branch ends where it would return to one of its own ancestors. Graphs without cycles must give the same rows, levels and order as now.

BuildSbtTextTree takes a sequence of nodes, emits a row for each one that is not evicted, and calls itself on node.Children. Nothing in that recursion remembers where it has been. It stops only when it reaches nodes without children, so it silently assumes that the graph below the roots has no cycles.

The parsing side guards against the smallest cycle only: when source equals target, the edge is skipped. An edge from a to b and another from b to a are both perfectly ordinary there, and both end up in the graph. The outcome is worse than a wrong answer, because a stack overflow in .NET cannot be caught; the whole process goes down. The service returns the result of Parse directly, so no error handling around it could turn this into a failed scan of one project.

Take app as a root with the edges app to a, a to b and b to a. Under the present lines the walk gives a at level 0, b at level 1, a at level 2, b at level 3, and so on until the stack is gone. With the new lines a joins the path and gets level 0, b joins it and gets level 1, and the second a is already on the path, so it is passed over. The result is two rows, a at 0 and b at 1.

Evictions make this shape easier to reach than it sounds. Suppose a:1.0 is evicted and leads to a:2.0, a:2.0 needs b, and b asks for a:1.0. An evicted node emits no row and hands its level on unchanged, so today the rows are a:2.0 at 0, b at 1, a:2.0 at 2, b at 3, without end. Checking the path before looking at Evicted matters here, because the node that closes the loop is precisely the one that produces no row. With the check in that place the rows are a:2.0 at 0 and b at 1.

I considered a set of every node visited so far, which would also terminate. It would be wrong, though: if x and y both depend on z, z is emitted today under each of them, and a global set would drop the second occurrence and change trees that have no cycle at all. So the set holds only the nodes between the starting point and the current one, and each node leaves it once its children are done. Siblings and shared dependencies therefore behave as before.

The other question is what to do with the node that closes a cycle. I could emit it once more as a leaf, but the self-edge rule already treats such a link as carrying no information, and the ancestor was walked further up the same branch. Skipping it entirely is consistent with that. No module gets lost: anything reachable from a root is also reachable by a route that repeats no node, and the walk still follows all of those routes.

Roots need no entry in the path. By definition they are never the target of an edge, so no branch can return to one, and an empty set is the right start. That definition also marks the limit of this fix: a group of modules that forms a cycle with no root above it still contributes no rows. Choosing a root in that case would be a guess, so I leave it alone.

Tests should pin down the two-module cycle, the evicted version that is reached again from below its replacement, and a longer cycle through three modules, each with exact rows and levels. A diamond test belongs beside them, asserting that the shared module still appears under both parents, since that is what a careless visited set would break. The signature of Parse stays as it is, so callers are unaffected.

@@ -3,7 +3,8 @@
  * rows into resolved dependencies. Parse collects each quoted edge into a map of graph nodes keyed
  * by their text. Nodes never seen as an edge target become roots. It then walks depth-first from
  * the roots' children, so top-level rows get level 0. Evicted nodes produce no row, but their
- * children are still walked at the evicted node's level.
+ * children are still walked at the evicted node's level. The graph may contain cycles: a branch
+ * ends where it would return to a node that is already on the path leading to it.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -57,7 +58,11 @@
         // Roots are nodes seen as a source but never as a target; their own text produces no row,
         // only their descendants do.
         var direct = allDependencies.Where(x => x.Value.IsDirect);
-        var dependencies = BuildSbtTextTree(allDependencies, direct.SelectMany(x => x.Value.Children));
+        // The path starts empty: a root is never an edge target, so no branch can return to one.
+        var dependencies = BuildSbtTextTree(
+            allDependencies,
+            direct.SelectMany(x => x.Value.Children),
+            new HashSet<string>());
         
         return new DependencyServiceResolutionResult<SbtTextTreeRow>
         {
@@ -80,7 +85,8 @@
             var source = match.Groups["source"].Value;
             var target = match.Groups["target"].Value;
             var evictedAttribute = match.Groups["evicted"].Value;
-            // Self-edges are skipped, so a node never becomes its own child.
+            // Self-edges are skipped, so a node never becomes its own child. Longer cycles stay in
+            // the graph and are cut by BuildSbtTextTree.
             if (source == target)
             {
                 continue;
@@ -98,9 +104,15 @@
         }
     }
 
+    /// <summary>
+    /// Walks the given nodes depth-first and returns their rows. currentPath holds the texts of the
+    /// nodes between the starting point and the current one, evicted nodes included. It is not a
+    /// set of all visited nodes: a dependency shared by several parents is listed under each.
+    /// </summary>
     private static IReadOnlyCollection<SbtTextTreeRow> BuildSbtTextTree(
         IDictionary<string, SbtDependency> allDependencies,
         IEnumerable<SbtDependency> dependencies,
+        ISet<string> currentPath,
         int parentHierarchy = -1)
     {
         var result = new List<SbtTextTreeRow>();
@@ -114,6 +126,13 @@
                 throw new BuildDependenciesHierarchyException($"The dependency: {dependency.Text} was not found!", ResolvingModuleType.Sbt);
             }
             
+            // The node is its own ancestor here, so following it again would never end. Its row and
+            // its children are already covered further up this branch.
+            if (!currentPath.Add(node.Text))
+            {
+                continue;
+            }
+
             // Example: under parentHierarchy -1 a non-evicted child gets level 0 and its children
             // level 1; an evicted child emits nothing and its children get level 0.
             var hierarchy = parentHierarchy;
@@ -122,7 +141,10 @@
                 hierarchy++;
                 result.Add(CreateSbtTextTreeRow(dependency.Text, hierarchy));
             }
-            result.AddRange(BuildSbtTextTree(allDependencies, node.Children, hierarchy));
+            result.AddRange(BuildSbtTextTree(allDependencies, node.Children, currentPath, hierarchy));
+
+            // Leaving the node frees it for sibling branches that depend on it as well.
+            currentPath.Remove(node.Text);
         }
                 
         return result;
